The closest-ball standings are recomputed every frame from all eight balls, including ones nobody has thrown yet. When a thrown ball rolls past the target, the ball waiting at the launch spot can take a scoring place, and its side's label and colour appear in the score rows before that side has thrown. Exactly equal distances are also handled badly: one ball can end up holding two places while the other tied ball gets nothing. Only thrown balls should be ranked, each place should go to a different ball, and ties should resolve predictably.

MesafeOlcme runs every frame. It fills Mesafe with each ball's distance to HedefObje and copies those values into dizi, which it sorts in ascending order. It then walks a double loop over i and r. For each of the first three sorted distances it looks for the ball r whose Mesafe equals dizi[i]. The parity of r, combined with OyunSirasiImage, decides whether that place belongs to the player or to the computer. The place is written into SkorImage, FinalScoreText and the You3/Pc3, You2/Pc2 and You1/Pc1 pairs.

The first weakness is that every index from 0 to TopMiktar - 1 takes part, whether the ball has been thrown or not. KameraHareket puts the next ball at TopIlkPozisyon, (0, 1, -11), as soon as the previous one stops. That waiting ball is then ranked like any other. Suppose the target sits at (0, 1, 10) and the player's first ball overshoots and stops at z = 40. The thrown ball is then 30 away, and the waiting ball 1 is 21 away. TopSayisi is now 1, so SkorEkrani shows row 0. The old ranking gives that row to ball 1. With the player starting, ball 1 has an odd index, so the row reads "Pc" in blue and Pc3 is 3, even though the computer has not thrown. The round total does not suffer, because every ball has been thrown by the time KameraHareket adds the points up. The live rows during the round are what go wrong.

The second weakness is the way a sorted value is matched back to a ball by float equality. If two balls have exactly the same distance, say balls 2 and 5 both at 3.0 with the rest farther away, then dizi starts with 3.0, 3.0. For i = 0 the inner loop matches r = 2 and then r = 5, and the last match wins, so ball 5 takes place 0. For i = 1 the same two matches happen again, and ball 5 takes place 1 as well. With the player starting, the computer gets 3 + 2 and the player gets nothing, although the player's ball is exactly as close. Exact ties are rare with physics, but a ranking that can give one ball two places is wrong in principle.

Both problems come from ranking distances instead of balls. I want to keep a list of the ball indices that already hold a place. Each place is then filled by scanning the thrown balls and taking the nearest one not yet placed. A chosen index cannot be chosen again, so two places can never point to the same ball. The comparison is a strict less-than over indices taken in ascending order, so on a tie the lower index wins, which is the ball thrown earlier. That rule is easy to describe and does not change between frames.

To know which balls are thrown, TopSayisi alone is not enough. Between a throw and the moment the ball stops, TopSayisi still points at the moving ball, and after the round ends KameraHareketDurumu is set back to 2 with ball 7 long since thrown. A rule built from TopSayisi and the camera state would need special cases for both. It could even flip FinalScoreText after the final panel is already up, because MesafeOlcme keeps running once OyunSirasi is 3. I prefer a plain count of throws, atilanTopSayisi. It goes up by one in MouseButonUp and in PcOynasin, which are the only two places that apply force to a ball. Ball r counts as thrown when r is below that count. At the round end the count is 8, so the final standings consider every ball.

I set the counter back to 0 in Start, next to the other per-round resets such as SiraKimdePanelDurumu and tiklamaDurumu. The field initialiser already does this for a fresh scene, but the explicit reset keeps it beside the state it belongs with. The ranking loop also checks r < TopMiktar. If the counter ever went past the number of balls, Mesafe would not be read out of range.

The old code repeats the same colour, label and points block six times, once for each place and starter combination. Rewriting the ranking is the moment to fold that into one helper, DereceYaz, which takes the place (0, 1 or 2) and the ball index. The owner test becomes one comparison. The ball is the player's when "index is even" has the same truth value as "the player started", that is OyunSirasiImage == 0. This matches the old table. With OyunSirasiImage 0, even means You. With OyunSirasiImage 1, even means Pc and odd means You. The points are 3 - derece, which gives 3, 2 and 1. A small PuanAta switch writes them to the right pair of fields, so You3 and the other point fields keep their names and meaning.

A place can have no ball yet, for example while only one ball has been thrown. The old code still filled it from an unthrown ball. Now DereceYaz only clears that place's points to 0 for both sides and leaves the row's text and colour alone. That is safe because such a row is never visible. SkorEkrani shows row k only once TopSayisi is at least k + 1. TopSayisi moves past a ball only after that ball was thrown and stopped, so the throw count is always at least TopSayisi, and a visible row always has a ball behind it. I note this in a comment, so the early return does not look like an oversight.

Mesafe and dizi are public, and other scripts may read them, so I keep computing both exactly as before, dizi included. dizi no longer drives the ranking, though. Its comment says it is "used to rank the balls", which would become false, so I reword it to say it is kept for reference. The comment on the point fields gains a sentence saying that only thrown balls take part. The summary of MesafeOlcme also gains a mention of thrown balls and the tie rule.

For the example above, under the new lines the count is 1 once the player's first ball is out. Only ball 0 is scanned, place 0 goes to ball 0, the visible row reads "You" in white, and You3 is 3. Places 1 and 2 have no ball, and their points are 0. For the tie example with all eight balls thrown, place 0 now goes to ball 2, and ball 5 cannot take it because the comparison is strict. Place 1 goes to ball 5, so the player gets 3 and the computer 2, instead of 0 and 5.

For callers nothing changes in shape. The public fields, their sizes and the "You" and "Pc" texts stay the same. At the end of a normal round without exact ties, the same three balls win the same places, so FinalScoreText shows the same owners as before. The existing check that expects "You", "Pc", "You" across the three rows should still pass.

A test should pin down three cases. The first is the overshoot case: after one thrown ball has stopped, row 0 must belong to the thrower even when the waiting ball is closer to the target. The second is a forced tie: place two thrown balls at the same distance, and the earlier index must hold the higher place while the other holds the next one. The third is the round end: after all eight throws the final texts must not change on later frames, now that KameraHareketDurumu is back at 2.

One more thing to watch is that the counter must go up exactly once per throw. MouseButonUp runs only while OyunSirasi is 0 and sets it to 1 in the same statement group as the new increment. PcOynasin runs only while OyunSirasi is 1 and sets it back to 0. Putting the increment next to those assignments ties it to the same single point in each turn, so it cannot drift from the number of balls actually sent.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Mesafe holds each ball's distance to the target, indexed like Top. dizi is the same values
-	/// sorted ascending, used to rank the balls.
+	/// sorted ascending and is kept for reference; the scoring places are picked by ball index in
+	/// MesafeOlcme, from thrown balls only.
 	/// </summary>
 	public float[] Mesafe = new float[8];public float[] dizi=new float[8];
 	//--------------------------
@@ -53,9 +54,15 @@
 	float zamanBekleme, zamanBekleme2, zamanBekleme3;
 	/// <summary>
 	/// Points won by each side for the closest (3), second (2) and third (1) ball. They are
-	/// recomputed every frame, so they always reflect the current standings.
+	/// recomputed every frame, so they always reflect the current standings. Only balls that have
+	/// been thrown take part, and a place with no thrown ball yet gives nobody its points.
 	/// </summary>
 	int You3 = 0, You2 = 0, You1 = 0, Pc3 = 0, Pc2 = 0, Pc1 = 0;
+	/// <summary>
+	/// Number of balls thrown so far this round, by either side. Ball index r counts as thrown
+	/// when r is below this value.
+	/// </summary>
+	int atilanTopSayisi = 0;
 	public Text GenelSkorYou, GenelSkorPc;
 	int ToplamSkorYou = 0, ToplamSkorPc = 0;
 	public GameObject devametButonu, nextlevelButonu, AnaMenuButon, TekrarOynaButon;
@@ -99,6 +106,7 @@
 		zamanBekleme3 = Time.time;
 		SiraKimdePanelDurumu = 0;
 		tiklamaDurumu = 0;
+		atilanTopSayisi = 0;
 		// MenuScript.siraDurumu is toggled on every start, so the starting side alternates between
 		// rounds. OyunSirasiImage keeps the starter, because OyunSirasi itself flips after every
 		// throw.
@@ -230,7 +238,7 @@
 			Top [TopSayisi].GetComponent<Rigidbody> ().AddForce (OK.transform.forward * OK.transform.localScale.z*TopHizi,ForceMode.VelocityChange); 
 			KameraHareketDurumu = 1;
 			MesafeText [TopSayisi].enabled = true;
-			OK.SetActive (false); tiklamaDurumu = 1; OyunSirasi = 1;
+			OK.SetActive (false); tiklamaDurumu = 1; OyunSirasi = 1; atilanTopSayisi++;
 			zamanBekleme2 = Time.time; AtisSesCal ();
 		}
     }
@@ -345,8 +353,9 @@
     }
 	
 	/// <summary>
-	/// Ranks every ball by distance to the target each frame and assigns the 3, 2 and 1 point
-	/// places with their colours and labels.
+	/// Ranks the thrown balls by distance to the target each frame and assigns the 3, 2 and 1
+	/// point places with their colours and labels. Each place goes to a different ball, and on
+	/// equal distances the earlier-thrown ball takes the higher place.
 	/// </summary>
 	void MesafeOlcme()
 	{Mesafe [0] = Vector3.Distance (HedefObje.transform.position, Top [0].transform.position);
@@ -368,76 +377,64 @@
 					float gecici = dizi [i]; dizi [i] = dizi [t]; dizi [t] = gecici;
 				}
 			}
-		}for (int i = 0; i < TopMiktar; i++) {
-			for (int r = 0; r < TopMiktar; r++) {
-				// Finds which ball index r produced each of the three smallest distances. Since
-				// dizi holds copies of Mesafe values, exact equality matches. Ownership is by
-				// parity of r combined with who started.
-				if (dizi [i] == Mesafe [r] && i < 3) {
-					if (i == 0) {
-						if (OyunSirasiImage == 0) {
-							if (r % 2 == 0) {
-								SkorImage [0].GetComponent<Image> ().color = Color.white; FinalScoreText [0].text = "You";
-								You3 = 3; Pc3 = 0;
-							} else {
-								SkorImage [0].GetComponent<Image> ().color = Color.blue; FinalScoreText [0].text = "Pc";
-								You3 = 0; Pc3 = 3;
-							}
-						}
-						if (OyunSirasiImage == 1) {
-							if (r % 2 == 0) {
-								SkorImage [0].GetComponent<Image> ().color = Color.blue; FinalScoreText [0].text = "Pc";
-								Pc3 = 3; You3 = 0;
-							} else {
-								SkorImage [0].GetComponent<Image> ().color = Color.white; FinalScoreText [0].text = "You";
-								Pc3 = 0; You3 = 3;
-							}
-						}
-					}
-					if (i == 1) {
-						if (OyunSirasiImage == 0) {
-							if (r % 2 == 0) {
-								SkorImage [1].GetComponent<Image> ().color = Color.white; FinalScoreText [1].text = "You";
-								You2 = 2; Pc2 = 0;
-							} else {
-								SkorImage [1].GetComponent<Image> ().color = Color.blue; FinalScoreText [1].text = "Pc";
-								You2 = 0; Pc2 = 2;
-							}
-						}
-						if (OyunSirasiImage == 1) {
-							if (r % 2 == 0) {
-								SkorImage [1].GetComponent<Image> ().color = Color.blue; FinalScoreText [1].text = "Pc";
-								Pc2 = 2; You2 = 0;
-							} else {
-								SkorImage [1].GetComponent<Image> ().color = Color.white; FinalScoreText [1].text = "You";
-								Pc2 = 0; You2 = 2;
-							}
-						}
-					}
-					if (i == 2) {
-						if (OyunSirasiImage == 0) {
-							if (r % 2 == 0) {
-								SkorImage [2].GetComponent<Image> ().color = Color.white; FinalScoreText [2].text = "You";
-								You1 = 1; Pc1 = 0;
-							} else {
-								SkorImage [2].GetComponent<Image> ().color = Color.blue; FinalScoreText [2].text = "Pc";
-								You1 = 0; Pc1 = 1;
-							}
-						}
-						if (OyunSirasiImage == 1) {
-							if (r % 2 == 0) {
-								SkorImage [2].GetComponent<Image> ().color = Color.blue; FinalScoreText [2].text = "Pc";
-								Pc1 = 1; You1 = 0;
-							} else {
-								SkorImage [2].GetComponent<Image> ().color = Color.white; FinalScoreText [2].text = "You";
-								Pc1 = 0; You1 = 1;
-							}
-						}
-					}
+		}
+		// Each place goes to the nearest ball not already placed, looking only at balls that have
+		// been thrown. Picking by ball index rather than matching sorted distances back to Mesafe
+		// means equal distances can no longer give one ball two places. On a tie the strict
+		// comparison keeps the earlier-thrown ball.
+		int[] sira = { -1, -1, -1 };
+		for (int i = 0; i < 3; i++) {
+			for (int r = 0; r < atilanTopSayisi && r < TopMiktar; r++) {
+				bool yerlesti = false;
+				for (int j = 0; j < i; j++) {
+					if (sira [j] == r)
+						yerlesti = true;
 				}
+				if (yerlesti)
+					continue;
+				if (sira [i] == -1 || Mesafe [r] < Mesafe [sira [i]])
+					sira [i] = r;
 			}
-		}
-    }
+			DereceYaz (i, sira [i]);
+		}
+    }
+
+	/// <summary>
+	/// Writes one place row. derece is 0, 1 or 2 for the 3, 2 and 1 point places, and top is the
+	/// ball index holding it, or -1 while fewer balls than places have been thrown. Ownership is
+	/// by parity of the index combined with who started: the starter's balls have even indices.
+	/// </summary>
+	void DereceYaz(int derece, int top)
+	{
+		int puan = 3 - derece;
+		if (top < 0) {
+			// SkorEkrani keeps such a row hidden, so only the points are cleared.
+			PuanAta (derece, 0, 0);
+			return;
+		}
+		if ((top % 2 == 0) == (OyunSirasiImage == 0)) {
+			SkorImage [derece].GetComponent<Image> ().color = Color.white; FinalScoreText [derece].text = "You";
+			PuanAta (derece, puan, 0);
+		} else {
+			SkorImage [derece].GetComponent<Image> ().color = Color.blue; FinalScoreText [derece].text = "Pc";
+			PuanAta (derece, 0, puan);
+		}
+	}
+
+	/// <summary>
+	/// Stores the points of one place for both sides in the matching You and Pc fields.
+	/// </summary>
+	void PuanAta(int derece, int you, int pc)
+	{
+		switch (derece) {
+		case 0: You3 = you; Pc3 = pc;
+			break;
+		case 1: You2 = you; Pc2 = pc;
+			break;
+		case 2: You1 = you; Pc1 = pc;
+			break;
+		}
+	}
 
 	/// <summary>
 	/// The computer's throw aims at a point 1 unit either side of the target's x. Its z is the
@@ -478,7 +475,7 @@
 		Top[TopSayisi].GetComponent<Rigidbody> ().AddForce ((HedefObjePc-Top[TopSayisi].transform.position) * (HedefObje.transform.position.z + PcTopHizi) );
 		KameraHareketDurumu = 1;
 		MesafeText [TopSayisi].enabled = true;
-		OK.SetActive (false); tiklamaDurumu = 1; OyunSirasi = 0;
+		OK.SetActive (false); tiklamaDurumu = 1; OyunSirasi = 0; atilanTopSayisi++;
     }
 
 	/// <summary>
